A hero left at a kiosk is supposed to train while the game clock runs, but a player who stays in the scene sees nothing happen: the progress bar stands still until the kiosk is clicked or the scene is loaded again. Please make training advance in view. Each game hour that ends should be credited and shown on the bar at once, with a brief visual cue, except while the player is busy with a menu, the map or blocked clicks; those hours follow afterwards. Crediting by the hour may apply the per-settlement minimum more often, as hourly clicking already does. Saved records stay compatible.

The training model itself is sound. The record keeps the time of the last settlement and a carried part hour, and CheckForSkillAdvancement turns the gap between that time and now into whole sessions. What is missing is anything that asks for a settlement while the party simply stands in the scene. In this class it runs at the end of Start and again on a click within reach, just before the character picker is filled.

That makes the bar misleading. Its value is written inside the settlement, so it is as old as the last one. UpdatePos only places the slider and switches it on or off, and its comment says the camera calls it after moving, so scrolling around does not refresh the number either. A player waiting for a level has to click the kiosk to find out whether the hero has learnt anything.

The direct remedy is an Update on the kiosk that notices when an hour has ended and calls the existing settlement. I keep that method as the single place where progress is granted and the record is written. A second, lighter path for time in view would have to repeat the session arithmetic and the leveler calls, and the two could drift apart.

Calling the settlement on every frame would be shorter still, but I do not want it. It looks the hero up and rewrites the record each time, including the last recorded time, even when no hour is complete. Update should only read the clock, add the carried part hour and compare with one. For that I take the clock reading and the hour calculation out into two small helpers, HoursTrained being the one that adds up the hours, and the settlement uses them as well, so the check and the credit cannot disagree.

The arithmetic stays what it is: the clamped difference times 24 on top of the carried value. Take a last record of 10, a carry of 0.25 and a clock of 10.5. Today a click at that moment yields 12.25 hours, so 12 sessions and a carry of 0.25. If nobody clicks, the same half day in view yields nothing at all until a later click or load.

With the live check, the first hour completes at 10.03125, because 0.03125 days are 0.75 hours and the carry supplies the rest. One session is credited, the carry drops to 0 and the record moves to 10.03125. The remaining 0.46875 days are 11.25 hours, so by 10.5 eleven more sessions have followed and the carry is 0.25 again. The number of sessions and the remainder match the single settlement.

The amount of progress does not always match, and that should be said openly. The comment on the settlement gives a session MND/10 progress with at least 1 per settlement. Going by it, a hero with MND 5 gets 6 for twelve hours settled together, but 12 when every hour is settled alone. A hero with MND 20 gets 24 either way. Any other rounding in the leveler would show up in the same manner.

I accept that difference because it is not a new rule: a player who clicks the kiosk every hour gets exactly this today. Avoiding it would mean holding hours back until the minimum no longer matters, which would bring back a bar that lags behind the clock, or changing how the leveler rounds, which reaches beyond kiosks. The comment on the settlement should mention the effect so that nobody is surprised by it.

There are moments when progress should not move under the player's hands. OnMouseDown already refuses clicks while the drop-down is open, while the map is up, in the first half second, and while clicking is switched off in either of two ways. Those are the same moments in which the kiosk should wait, so I gather them into one condition that both the click and Update consult. The order of the checks remains, and clicks are refused in the same cases as before.

Waiting costs the hero nothing. Update writes nothing while the player is busy, so the record still holds the old time and the whole gap counts later. If three hours pass with the map open, the first free frame finds at least three pending hours and credits them in one settlement. If the player leaves the scene first, the settlement in Start covers them on the next load. Hours from an absence are still credited in Start, before the first Update, so they give no visual cue.

Empty kiosks must stay cheap and silent, so Update returns early when no hero is stationed. It also returns when skillToAdvance is empty, since a spell kiosk without a picked spell has nothing to train. The question of whether a hero is stationed now comes up in Start, Update, the settlement and UpdatePos, so it becomes one small helper with the same string test as today.

A step of the bar can be small, so a finished hour gets a cue: the slider swells by up to a quarter and shrinks back over half a second. The scale at rest is captured only when no swell is running. Otherwise an hour ending during the previous swell would take the enlarged size as normal and the slider would creep upwards. When the timer reaches zero the factor is exactly 1, so the resting scale is restored. A kiosk without a slider skips all of this and still trains.

Two things outside this class need checking. Time that the game accelerates is subtracted from the clock, and I have to confirm that globalTime and _acceleratedTime advance together, since a live check could otherwise credit hours before the correction arrives. The code that assigns a hero probably stores the current time in the same step; it has to, or the next Update would credit time from before the assignment. The stored fields keep their names and meaning, so existing records load as they are.

Tests should pin the example above: stepping the clock from 10 to 10.5 with a carry of 0.25 must end with the same carry as one direct settlement, and the bar must change without a click. Another should open the map, pass several hours, see no change in the record, then close it and see them credited together. I would also check that 0.9 pending hours leave the record untouched, that a kiosk without a hero does nothing, and that the slider is back at its resting scale after two hours in quick succession. Calling CheckForSkillAdvancement directly must keep giving the slider value it gives now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A skill-training station. A hero left here trains skillToAdvance (at a spell kiosk, the spell
 /// picked on assignment) while the game clock runs. kioskBase holds the assignment and the carried
-/// time in the scene's record, so training goes on while the party is elsewhere.
+/// time in the scene's record, so training goes on while the party is elsewhere. While the party is
+/// in the scene, every game hour is settled as it ends and the progress slider swells briefly.
 /// </summary>
 public class KioskController : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     public Image charImage;
     public Image trainingImage;
 
+    // The slider's swell when an hour ends in view: its length in seconds, and how much larger than
+    // at rest the slider is when the swell begins.
+    const float sessionSwellTime = 0.5f;
+    const float sessionSwellSize = 0.25f;
+
+    float swellTimer;
+    Vector3 sliderRestScale;
+
     void Awake()
     {
         SceneBase thisScene = SceneController.sceneController.thisScene;
@@ -64,7 +73,7 @@
 
     void Start()
     {
-        if (string.IsNullOrEmpty(kioskBase.characterAssigned))
+        if (!HeroStationed())
         {
             return;
         }
@@ -89,27 +98,51 @@
         charImage.sprite = Resources.LoadAll<Sprite>("Characters/" + kioskBase.characterAssigned + "_atlas_1")[0];
         trainingImage.gameObject.transform.localPosition = new Vector3(0, -1, 0);
 
+        // Settles the hours of the party's absence in one go, before Update watches the clock.
+
         CheckForSkillAdvancement();
     }
 
+    // Trains the hero in view. The clock is only read here; the record changes when an hour is settled.
+    void Update()
+    {
+        ShrinkSlider();
+
+        // Without a picked spell, a spell kiosk has nothing to train yet.
+        if (!HeroStationed() || string.IsNullOrEmpty(skillToAdvance))
+        {
+            return;
+        }
+
+        // Hours that end meanwhile stay in the record's time gap and are settled together later.
+        if (PlayerBusy())
+        {
+            return;
+        }
+
+        if (HoursTrained(TrainingTime()) >= 1f)
+        {
+            CheckForSkillAdvancement();
+            SwellSlider();
+        }
+    }
+
+    /// <summary>
+    /// True while a menu, the map or the scene keeps the player from using the kiosk. Clicks are
+    /// dropped and training in view waits.
+    /// </summary>
+    bool PlayerBusy()
+    {
+        return Tracker.ST.uiJoystickController.dropDownOpen
+            || Tracker.ST.mapController.inMap
+            || SceneController.sceneController.withinFirstHalfSecond
+            || SceneController.sceneController.clickingDeactivated
+            || SceneController.sceneController.disableAllClicking;
+    }
+
     public void OnMouseDown()
     {
-        if (Tracker.ST.uiJoystickController.dropDownOpen)
-        {
-            return;
-        }
-
-        if (Tracker.ST.mapController.inMap)
-        {
-            return;
-        }
-
-        if (SceneController.sceneController.withinFirstHalfSecond)
-        {
-            return;
-        }
-
-        if (SceneController.sceneController.clickingDeactivated || SceneController.sceneController.disableAllClicking)
+        if (PlayerBusy())
         {
             return;
         }
@@ -137,7 +170,8 @@
             return;
         }
 
-        // Progress is settled first, so the picker shows the stationed hero's current level.
+        // Progress is settled first, so the picker shows the stationed hero's current level even if
+        // an hour has ended since the last Update.
         CheckForSkillAdvancement();
         Tracker.ST.partyController.currentKiosk = this;
         Tracker.ST.partyController.PopulateCharacterChocies(kioskBase.characterAssigned);
@@ -150,19 +184,19 @@
     /// Settles the training of the stationed hero. Every game hour since the last record is one
     /// session worth MND/10 progress (at least 1 per settlement), added through the leveler, which
     /// also raises the level. Part hours are carried in growthTimerRealtime. Accelerated time does
-    /// not count, as for the other scene records.
+    /// not count, as for the other scene records. In view this runs once per finished hour, so the
+    /// minimum then applies to each hour.
     /// </summary>
     public void CheckForSkillAdvancement()
     {
-        if (string.IsNullOrEmpty(kioskBase.characterAssigned))
+        if (!HeroStationed())
         {
             return;
         }
 
         HeroBase hero = Parser.GetHeroBase(Tracker.ST.database._heroBaseCollection, kioskBase.characterAssigned);
-        float now = (float)Tracker.ST.dayNightController.globalTime - Tracker.ST.gameVariables.myVariables._acceleratedTime;
-        // Example: 0.5 days since the last record gives 12 sessions.
-        kioskBase.growthTimerRealtime += Mathf.Clamp(now - kioskBase.lastRecordedGlobalTime, 0, 99999) * 24f;
+        float now = TrainingTime();
+        kioskBase.growthTimerRealtime = HoursTrained(now);
         kioskBase.lastRecordedGlobalTime = now;
         int sessions = Mathf.FloorToInt(kioskBase.growthTimerRealtime);
         kioskBase.growthTimerRealtime -= sessions;
@@ -183,8 +217,27 @@
 
         if (mySlider)
         {
+            // The kiosk sets the value only here, so the slider moves once per settlement.
             mySlider.value = Tracker.ST.leveler.AmountToNexAbilitytLVL_HB(hero, skillToAdvance)[3];
         }
+    }
+
+    bool HeroStationed()
+    {
+        return !string.IsNullOrEmpty(kioskBase.characterAssigned);
+    }
+
+    // The game clock in days, without accelerated time.
+    float TrainingTime()
+    {
+        return (float)Tracker.ST.dayNightController.globalTime - Tracker.ST.gameVariables.myVariables._acceleratedTime;
+    }
+
+    // Hours not yet credited at the given time, with the carried part hour. Changes nothing.
+    // Example: 0.5 days since the last record adds 12 hours.
+    float HoursTrained(float now)
+    {
+        return kioskBase.growthTimerRealtime + Mathf.Clamp(now - kioskBase.lastRecordedGlobalTime, 0, 99999) * 24f;
     }
 
     /// <summary>
@@ -196,7 +249,35 @@
         if (mySlider)
         {
             mySlider.transform.position = Tracker.ST.cameraController.thisCamera.WorldToScreenPoint((Vector2)transform.position - (Vector2)Tracker.ST.cameraController.projectedFromPos);
-            mySlider.gameObject.SetActive(!string.IsNullOrEmpty(kioskBase.characterAssigned));
-        }
+            mySlider.gameObject.SetActive(HeroStationed());
+        }
+    }
+
+    // The resting scale is taken only when no swell is running, so hours ending in quick succession
+    // do not leave the slider enlarged.
+    void SwellSlider()
+    {
+        if (!mySlider)
+        {
+            return;
+        }
+
+        if (swellTimer <= 0f)
+        {
+            sliderRestScale = mySlider.transform.localScale;
+        }
+        swellTimer = sessionSwellTime;
+    }
+
+    // Brings a swollen slider back to its resting scale.
+    void ShrinkSlider()
+    {
+        if (!mySlider || swellTimer <= 0f)
+        {
+            return;
+        }
+
+        swellTimer = Mathf.Max(swellTimer - Time.deltaTime, 0f);
+        mySlider.transform.localScale = sliderRestScale * (1f + sessionSwellSize * swellTimer / sessionSwellTime);
     }
 }
